In TiffOptions, the TIFF settings behind compression, depth, brightness, coordinate type, blank-page skipping and shape are shared with every device the options create. If a caller changes one of these properties after a device has been created, the settings held for that earlier device change as well, so one options object cannot safely be adjusted between conversions. Each device should keep the values that were in force when it was created, and later changes should only affect devices created afterwards. Existing property names, defaults and the values the properties return must stay as they are.

TiffOptions holds one readonly TiffSettings instance, and six properties read and write straight through to it: Compression, Depth, Brightness, CoordinateType, SkipBlankPages and Shape. CreateDevice passes that same instance to the TiffDevice constructor. The comment on the field says so openly: the same instance goes to every device built by CreateDevice.

The cause of the problem is that this one object has two jobs. It stores what the caller has chosen so far, and it is also the argument given to a device. Once a device has been built, a property setter on the options still writes to the object that the device was given. Nothing in CreateDevice separates the two.

Take an example. A caller sets Brightness to 0.5f, a first device is created, then the caller sets Brightness to 0.8f and a second device is created. Under the present lines both devices were given the same TiffSettings object, and after the second assignment its Brightness is 0.8f. The settings given to the first device no longer say 0.5f, although that was the value when the device was built.

Whether this shows up in an image depends on when TiffDevice reads its settings. If it copies them in its constructor, the sharing is harmless today. If it keeps the reference and reads it while rendering, which I think is more likely, a late change reaches a device that is already in use. That still has to be checked, but the options class should not rely on the answer either way.

The sharing also works in the other direction. If a device ever wrote to the settings it received, the options properties would start returning the changed value, and the next device would inherit it. I have no sign that TiffDevice does this, but a separate object for each device rules it out at no real cost.

I want the options class to own its values and to treat TiffSettings purely as something it builds for a device. So each of the six properties gets a plain private field, and CreateDevice calls a small private method, CreateSettings, which makes a new TiffSettings and fills it from the fields. In the example above, the first device then holds settings with Brightness 0.5f and the second device holds different settings with 0.8f.

There is a smaller alternative: keep the shared instance as storage and copy its six values into a fresh object inside CreateDevice. It would fix the same problem, and the copying code would be nearly identical. I prefer fields because a TiffSettings instance kept as a member is easy to hand out again by mistake, whereas with fields there is no such object to leak. The cost is a few more declarations, which is acceptable in a class whose whole job is to carry these values.

Copying only when a setter runs after a device has been created is another possibility. That needs a flag recording that the instance is in use, and every setter would have to consult it. It would save one small allocation per device, which hardly matters next to rendering PDF pages, and it would leave the case of a device writing to its settings unsolved. I rule it out.

Defaults need care. A value that the caller never sets currently comes from TiffSettings, and I do not want to repeat those defaults as literals in this class, because the two could drift apart. The constructor therefore creates one TiffSettings, reads the six values from it into the fields, and lets it go. A new TiffOptions then returns the same property values as before, and if the defaults in TiffSettings change one day, this class follows them.

Brightness deserves separate treatment because it is a float, and the setter comment says that the value is passed through without a range check. TiffSettings may do its own check or adjust the value. If I simply stored the float, any such exception would move from the assignment to CreateDevice, and the getter could return a number that TiffSettings would have altered. The setter therefore assigns the value to a temporary TiffSettings and stores what that object returns, so an assignment is accepted, adjusted or rejected at the same moment as today.

I do not do this for the other five properties. SkipBlankPages is a bool, and the remaining types are probably enumerations whose setters in TiffSettings just store the value. This should be confirmed when the change is made. If one of those setters turns out to validate its argument, the same temporary object solves it there too.

One more assumption needs the same look. CreateSettings assigns all six values, including those still at their defaults, and always in the same order. This matches today's result as long as the TiffSettings setters are independent of each other and assigning a default has no side effect. Both are likely for a simple settings class, but a setter for Depth that also touched Compression, for instance, would make the order matter.

For callers the public surface does not change: the same property names and types, and the same values read back after being set. The resolution is still computed before the device is built and is passed along as before. The only difference a caller can notice is the intended one: changing an option no longer reaches a device created earlier. Code that relied on adjusting a live device through its options would stop working, although that seems unlikely to be deliberate. The comments on the old field, the Compression getter and the Brightness setter describe the shared storage, so they have to be rewritten as well.

Tests should first pin the defaults, by comparing all six properties of a new TiffOptions with those of a new TiffSettings. A second test should set every property to a value other than its default, create a device, and check that all six values arrive, because a forgotten line in CreateSettings would silently lose an option. The central test creates a device, changes every property, creates another, and checks that the first device still has the old values while the second has the new ones. CreateDevice is internal, so these tests need access to internals, or they can compare the output of conversions instead.

@@ -10,10 +10,35 @@
   public sealed class TiffOptions : PdfToImageOptions
   {
     /// <summary>
-    /// One settings instance backs Compression, Depth, Brightness, CoordinateType, SkipBlankPages
-    /// and Shape. The same instance goes to every device built by CreateDevice.
-    /// </summary>
-    private readonly Devices.TiffSettings settings = new Devices.TiffSettings();
+    /// Compression of the TIFF image. Like the five fields below, it starts with the TiffSettings
+    /// default and is copied into a new settings object for every device.
+    /// </summary>
+    private Devices.CompressionType compression;
+
+    /// <summary>
+    /// Pixel depth of the TIFF image.
+    /// </summary>
+    private Devices.ColorDepth depth;
+
+    /// <summary>
+    /// Light intensity of the image, as accepted by TiffSettings.
+    /// </summary>
+    private float brightness;
+
+    /// <summary>
+    /// Side of the image which is treated as its beginning.
+    /// </summary>
+    private PageCoordinateType coordinateType;
+
+    /// <summary>
+    /// Indicates whether "white" pages should be skipped.
+    /// </summary>
+    private bool skipBlankPages;
+
+    /// <summary>
+    /// Technique used for improving the image quality.
+    /// </summary>
+    private Devices.ShapeType shape;
 
     /// <summary>
     /// Defaults to false, so each page becomes a separate TIFF file.
@@ -25,6 +50,14 @@
     /// </summary>
     public TiffOptions()
     {
+      // The defaults are read from TiffSettings, so they are defined in one place only.
+      var defaults = new Devices.TiffSettings();
+      compression = defaults.Compression;
+      depth = defaults.Depth;
+      brightness = defaults.Brightness;
+      coordinateType = defaults.CoordinateType;
+      skipBlankPages = defaults.SkipBlankPages;
+      shape = defaults.Shape;
     }
 
     /// <summary>
@@ -51,8 +84,25 @@
       int outputResolution = OutputResolution <= 0
        ? defaultOutputImageResolution : OutputResolution;
       var resolution = new Devices.Resolution(outputResolution);
-      var device = new Devices.TiffDevice(resolution, settings);
+      var device = new Devices.TiffDevice(resolution, CreateSettings());
       return device;
+    }
+
+    /// <summary>
+    /// Builds a new settings object from the current option values. Every device gets its own
+    /// object, so options changed later do not affect devices which already exist.
+    /// </summary>
+    /// <returns>Settings which are not shared with this instance or with other devices.</returns>
+    private Devices.TiffSettings CreateSettings()
+    {
+      var settings = new Devices.TiffSettings();
+      settings.Compression = compression;
+      settings.Depth = depth;
+      settings.Brightness = brightness;
+      settings.CoordinateType = coordinateType;
+      settings.SkipBlankPages = skipBlankPages;
+      settings.Shape = shape;
+      return settings;
     }
 
     /// <summary>
@@ -73,12 +123,12 @@
     {
       get
       {
-        // No copy is kept here. Values never set are the TiffSettings defaults.
-        return settings.Compression;
-      }
-      set
-      {
-        settings.Compression = value;
+        // A value never set is the TiffSettings default read by the constructor.
+        return compression;
+      }
+      set
+      {
+        compression = value;
       }
     }
 
@@ -89,11 +139,11 @@
     {
       get
       {
-        return settings.Depth;
-      }
-      set
-      {
-        settings.Depth = value;
+        return depth;
+      }
+      set
+      {
+        depth = value;
       }
     }
 
@@ -104,12 +154,15 @@
     {
       get
       {
-        return settings.Brightness;
-      }
-      set
-      {
-        // Passed through without a range check.
-        settings.Brightness = value;
+        return brightness;
+      }
+      set
+      {
+        // No range check is made here. The value goes through TiffSettings, so any check or
+        // adjustment made there takes effect on assignment and not when a device is created.
+        var target = new Devices.TiffSettings();
+        target.Brightness = value;
+        brightness = target.Brightness;
       }
     }
 
@@ -120,11 +173,11 @@
     {
       get
       {
-        return settings.CoordinateType;
-      }
-      set
-      {
-        settings.CoordinateType = value;
+        return coordinateType;
+      }
+      set
+      {
+        coordinateType = value;
       }
     }
 
@@ -135,11 +188,11 @@
     {
       get
       {
-        return settings.SkipBlankPages;
-      }
-      set
-      {
-        settings.SkipBlankPages = value;
+        return skipBlankPages;
+      }
+      set
+      {
+        skipBlankPages = value;
       }
     }
 
@@ -150,11 +203,11 @@
     {
       get
       {
-        return settings.Shape;
-      }
-      set
-      {
-        settings.Shape = value;
+        return shape;
+      }
+      set
+      {
+        shape = value;
       }
     }
   }
